The update-push-user-device request does not check its fields evenly. A pushType that is present but does not convert to an integer throws out of the action instead of giving the usual formatted error. An empty deviceId is accepted, even when a usable tokenId is sent beside it, and an empty provisionToken is accepted too, while empty push tokens are refused as missing. Refusals for the push tokens also leave no request error trace. Each bad field should be answered with a formatted error and traced, and an empty deviceId should give way to tokenId. Existing error texts should stay.

Execute reads its fields from the dynamic JSON one after another, and each field has grown its own idea of what a bad value is. pushType is optional and is cast to int. oldToken and newToken default to an empty string and are refused when empty. deviceId, tokenId and provisionToken are tested only for presence. So the answer to a malformed request depends on which field is malformed, and in three cases that answer is wrong.

The worst case is pushType. The code checks that json["pushType"] is not null and then does (int)json["pushType"], with nothing around the cast to catch a failure. A request with {"pushType":"abc"} makes the cast throw, and the exception leaves Execute altogether. The client sent a bad field and should get the same kind of error object that a missing oldToken gives. Whatever it gets now is decided further up, where this action's response type is probably unknown.

The second case is the device identifier. The existing comment says it plainly: only presence is checked, so an empty deviceId string is accepted. Because the tokenId branch is an else if, an empty deviceId also hides a good tokenId. Take {"deviceId":"","tokenId":"B"}. Today the first condition holds, deviceId becomes the empty string and tokenId is never looked at. The request then goes on with no device to identify, although the client did name one. A client that always writes both keys and fills only one is easy to imagine.

provisionToken has the same presence-only test, so an empty string passes it and the request goes on without a value in a field that the code treats as required. The branch for a missing field already has the right message, "provisionToken is missing in request". It only needs to cover the empty string, just as the two push tokens already do.

The last unevenness is in what is recorded. The deviceId and provisionToken refusals call WriteTraceRequestError, while the oldToken and newToken refusals return without it, which the present comment admits. The reason seems to be mere ordering: the IP string that the trace needs is read only after the two token checks. Reading ipData and ip at the top of Execute removes that obstacle. It also gives the new pushType refusal what it needs for its own trace, so the move is part of the fix.

For pushType I keep the very same cast and put a try around it. The tempting alternative is int.TryParse on the field's text, but that narrows what is accepted. The cast probably converts a JSON value such as 2.0 today, while the text "2.0" fails a plain integer parse. Clients that get through now have to keep getting through, so the conversion rule should not move, only what happens when it fails. I catch Exception because the failure can be a bad format, an overflow or an unsuitable JSON type, and all of them mean the same thing to the client.

I also consider letting the bad pushType fall back to 0, as an absent one does. That would hide the client's mistake and send a value it never chose, so I reject it. An absent pushType still leaves updateType at 0, and the comment that says so stays true. The new message is "pushType is invalid in request", because "missing" would mislead somebody who did send the field. The trace also carries the exception's message, which tells whoever reads it why the conversion failed.

For the text fields, the cleanest way to give them one rule is a small private method, ReadField, which returns the field's text or an empty string when the field is not there. Each caller then asks one question, IsNullOrEmpty, which the token checks already use. The other choice is to add an emptiness test to every presence test, but that repeats the indexing and the ToString in each condition and makes the device fallback hard to read. The helper uses the same != null comparison and the same ToString call as the present lines, so a field with real content yields exactly the text it yields now.

The device lookup then reads as it is meant. deviceId is read first, tokenId is read only if deviceId is empty, and the request is refused only if both are. With {"deviceId":"","tokenId":"B"} the new lines give "B". With {"deviceId":"A","tokenId":"B"} they still give "A", so the documented precedence holds. With an empty deviceId and no tokenId, the client now gets "deviceId/tokenId is missing in request", where today the empty string is accepted.

Going back to {"pushType":"abc"} with every other field filled in: under the new lines the cast still throws, but the catch writes a request error trace and returns the formatted error with DiagnosticTrace as its code. With pushType 2, updateType becomes 2 both before and after. pushType remains the first field to be examined, so a request with both a bad pushType and an empty oldToken is answered for pushType, which is also where it fails today.

I stop at empty strings and do not treat blanks made of spaces as missing. The token checks do not do so now, and widening the rule would alter results that this work has no reason to touch. I leave the JSON comparison as it is for the same reason: an explicit null in the request is judged by the same expression as before, whichever way the JSON library resolves it, although for pushType any failure that follows now ends in the formatted error.

The move of the IP lines has one small side effect. GetIpAddressData now runs for requests that are refused over a push token, where it did not run before. It is probably a cheap read of the current request, and the device and provision refusals already depend on it, so I accept that. The IP object itself is still the one handed to AuthServerApi later, and the relocated comment keeps saying so. The comment on the two token checks that describes the missing trace becomes false and has to go, and the file's header needs to mention empty fields and the pushType refusal.

Nothing changes for the code that registers the action. It is created with new UpdatePushAccount() and added to a list, and the class keeps its implicit constructor and its public methods. ReadField is private and static, so it adds nothing to what others can call. Since its argument is dynamic, the call is bound at run time and its result is converted on assignment to a declared string, which keeps IsNullOrEmpty usable as an extension method on the result.

Tests should pin the refusals first: a pushType of "abc" returns an error object and does not throw, and an empty provisionToken returns the same message as an absent one. Next comes the device choice, with "A" winning over "B", an empty deviceId yielding "B", and both empty being refused. A request without oldToken and one without newToken should each leave one request error trace while their response texts stay as they are. Finally, a complete request without pushType should still go through with 0, since that default is the easiest thing to break here.

@@ -1,8 +1,9 @@
 /*
  * Handles an API request that swaps the push-notification token of a user's device. Applies
  * matches the request type, and Execute reads pushType, oldToken, newToken, a device identifier
- * and provisionToken from the dynamic JSON, returning a formatted error at the first required
- * field that is missing. Once every field is present, it traces the request, opens a database
+ * and provisionToken from the dynamic JSON, returning a formatted error, which is also traced,
+ * at the first required field that is missing or empty, or when pushType does not convert to an
+ * integer. Once every field is usable, it traces the request, opens a database
  * connection and calls AuthServerApi.UpdateMobilePushNotification, turning the outcome into a
  * success response or an error carrying the API's audit code. The final result is traced as JSON,
  * but the early validation returns skip that trace.
@@ -39,56 +40,67 @@
         {
             object result;
 
-            string oldToken = string.Empty;
-            string newToken = string.Empty;
-            // When pushType is absent, updateType stays 0 and is passed to the API as that value.
-            int updateType = 0;
-
-            if (json["pushType"] != null)
-                updateType = (int)json["pushType"];
-
-            if (json["oldToken"] != null)
-                oldToken = json["oldToken"].ToString();
-
-            // The two token checks return an error without writing a request trace, unlike the
-            // deviceId and provisionToken failures below.
-            if (oldToken.IsNullOrEmpty())
-            {
-                result = FormatError(Fido.server_response.UPDATE_PUSH_USER_DEVICE, "oldToken is missing in request", 
-                                                           Constants.AuditResultCode.DiagnosticTrace, trace);
-
-                return result;
-            }
-
-            if (json["newToken"] != null)
-                newToken = json["newToken"].ToString();
-
-            if(newToken.IsNullOrEmpty())
-            {
-                result = FormatError(Fido.server_response.UPDATE_PUSH_USER_DEVICE, "newToken is missing in request", 
-                                                        Constants.AuditResultCode.DiagnosticTrace, trace);
-
-                return result;
-            }
-
-            string deviceId;
-
-            // The IP data is read before the remaining checks because their error traces need the
+            // The IP data is read before any of the checks because their error traces need the
             // IP string. The same object is later handed to AuthServerApi.
             var ipData = sp.GetIpAddressData();
             var ip = ipData.ToString();
+
+            // When pushType is absent, updateType stays 0 and is passed to the API as that value.
+            int updateType = 0;
+
+            // A pushType that does not convert to int is answered like any other bad field,
+            // instead of letting the exception escape from Execute.
+            try
+            {
+                if (json["pushType"] != null)
+                    updateType = (int)json["pushType"];
+            }
+            catch (Exception exc)
+            {
+                WriteTraceRequestError(username, Fido.server_response.UPDATE_PUSH_USER_DEVICE +
+                                    ": pushType: " + exc.Message, ip, partner);
+
+                result = FormatError(Fido.server_response.UPDATE_PUSH_USER_DEVICE, "pushType is invalid in request",
+                                                    Constants.AuditResultCode.DiagnosticTrace, trace);
+
+                return result;
+            }
+
+            string oldToken = ReadField(json, "oldToken");
+
+            if (oldToken.IsNullOrEmpty())
+            {
+                WriteTraceRequestError(username, Fido.server_response.UPDATE_PUSH_USER_DEVICE +
+                                    ": oldToken", ip, partner);
+
+                result = FormatError(Fido.server_response.UPDATE_PUSH_USER_DEVICE, "oldToken is missing in request", 
+                                                           Constants.AuditResultCode.DiagnosticTrace, trace);
+
+                return result;
+            }
+
+            string newToken = ReadField(json, "newToken");
+
+            if(newToken.IsNullOrEmpty())
+            {
+                WriteTraceRequestError(username, Fido.server_response.UPDATE_PUSH_USER_DEVICE +
+                                    ": newToken", ip, partner);
+
+                result = FormatError(Fido.server_response.UPDATE_PUSH_USER_DEVICE, "newToken is missing in request", 
+                                                        Constants.AuditResultCode.DiagnosticTrace, trace);
+
+                return result;
+            }
+
+            string deviceId = ReadField(json, "deviceId");
          
             // deviceId takes precedence over tokenId. For example, {"deviceId":"A","tokenId":"B"}
-            // yields "A". Only presence is checked here, so an empty deviceId string is accepted.
-            if (json["deviceId"] != null)
-            {
-                deviceId = json["deviceId"].ToString();
-            }
-            else if (json["tokenId"] != null)
-            {
-                deviceId = json["tokenId"].ToString();
-            }
-            else
+            // yields "A". An empty deviceId counts as absent, so {"deviceId":"","tokenId":"B"}
+            // yields "B".
+            if (deviceId.IsNullOrEmpty())
+                deviceId = ReadField(json, "tokenId");
+
+            if (deviceId.IsNullOrEmpty())
             {
                 result = FormatError(Fido.server_response.UPDATE_PUSH_USER_DEVICE, "deviceId/tokenId is missing in request",
                                                     Constants.AuditResultCode.DiagnosticTrace, trace);
@@ -97,12 +109,9 @@
                 return result;
             }
 
-            string provisionToken;
-            if (json["provisionToken"] != null)
-            {
-                provisionToken = json["provisionToken"].ToString();
-            }
-            else
+            string provisionToken = ReadField(json, "provisionToken");
+
+            if (provisionToken.IsNullOrEmpty())
             {
                 result = FormatError(Fido.server_response.UPDATE_PUSH_USER_DEVICE, "provisionToken is missing in request",
                                                    Constants.AuditResultCode.DiagnosticTrace, trace);
@@ -196,5 +205,20 @@
             WriteTraceResponseJson(username, ((JObject)JToken.FromObject(result)).ToString(), ip, partner);
             return result;
         }
+
+        /// <summary>
+        /// Returns the text of a request field, or an empty string when the request does not carry
+        /// it, so that callers can treat absent and empty fields alike. For example, {"tokenId":5}
+        /// yields "5" for tokenId and "" for deviceId.
+        /// </summary>
+        private static string ReadField(dynamic json, string name)
+        {
+            string value = string.Empty;
+
+            if (json[name] != null)
+                value = json[name].ToString();
+
+            return value;
+        }
     }
 }
